The device search and the follow-up query that reads from a single device each carry their own copy of the same UDP work: the port number, opening the connection, and the timed receive loop. A change to the port or the timing has to be made twice and can easily drift. The search method also buries its real flow under long runs of field-by-field setup for connection settings and status. Please remove the duplication and make the search readable. Behaviour must not change: same port, same waits, same early stop, same results when the connection cannot be opened.

The file performs two network exchanges. The first broadcasts a WdSearchCommand and gathers every answer; the second broadcasts a WdCommReadCommandLpgs request built from one device's MAC bytes and waits for an answer. Both create a Drivers.UdpConnector, both declare a local destPort of 9090, both open it with options.LocalIp, and both then poll with Thread.Sleep(100) followed by Receive, up to ten times. The knowledge of how to talk on this port therefore lives in two places.

The practical risk is drift. If someone lengthens the wait for slow networks, or has to change the port, nothing in the first exchange points at the second. One half of the feature would then follow the new setting while the other keeps the old one, and the code would still compile and mostly work. That is the sort of mismatch that is hard to notice in review.

The two loops are not identical, though, and that is the detail to protect. The search loop always runs all ten rounds, because any number of devices may answer and a late one still counts. The per-device loop breaks as soon as conn.RecivedData holds something. A careless merge would either make the search stop at its first reply and lose devices, or make each per-device query take the full second.

So I want one receive helper with an explicit flag for stopping at the first reply. The search passes false, the per-device query passes true. The alternative is two helpers, one per policy, but they would again hold the same sleep and receive pair, which is what I am trying to get rid of. With two private call sites in one class, a bool parameter is clear enough once its meaning is written in the summary.

For opening, I use a helper that returns the connector, or null when Open reports failure. Each call site keeps its own reaction: the search returns the empty list, and the per-device loop returns so that this device and later ones keep their empty names. Throwing from the helper would be the wrong shape, since neither caller treats a failed open as an error today. The null check also fits the yoda style the file uses for conditions.

I considered one larger helper that opens, broadcasts, collects and closes, and hands back the packets. It would hide more, but it needs the request bytes before the connection is opened, which changes the order of calls, and it would need to settle who owns the received data once the connector is cleared. Keeping Broadcast at each call site leaves the sequence as it is: open, create the command, get its bytes, broadcast, receive.

The port, the number of rounds and the interval become private constants beside SUPPORT_MODEL_ID, named in the same upper-case style. Both exchanges then read the same three values, so the search time is stated once. The values stay at 9090, 10 and 100.

The second source of noise is in the body that handles a parsed reply. Between creating the group id and choosing the version and name, there is a long run that fills a ConnectionInfo with eight Ethernet values and then a DeviceStatus with four Undefined values. None of it involves a decision, yet it separates the duplicate check on the MAC address from the choice of version and name. I move these two runs into small builder methods, one taking the options and the parsed command, the other taking nothing.

In the builders I keep the assignments in their present order and form instead of rewriting them as object initialisers. The Ethernet object is attached to the ConnectionInfo first and filled through it afterwards, as now. An initialiser would be shorter, but it would also reorder the attachment, and there is no reason to take even that small a risk in a change that is meant to be invisible. The Japanese remark explaining that the status is only a skeleton moves with the status code, because that is where it is true.

A worked example for the search: suppose one device answers during the first wait and another during the eighth. Today the loop runs for i from 0 to 9, sleeping about 1000 ms in total, and both replies are gathered. With the flag false, the stop condition short-circuits before looking at the count, the loop again makes ten rounds, and both replies are still there.

A worked example for the per-device query: suppose the reply arrives during the third wait. Today RecivedData.Count is 0 after the first two rounds and 1 after the third, so the loop breaks after about 300 ms. With the flag true the same test is made after each Receive, so it again leaves after the third round. If nothing ever arrives, both forms give up after ten rounds. As for the settings, a reply with Dhcp true and Port1 of 5000 gives a ConnectionInfo with Dhcp true, Port1 5000 and Type Ether, before and after.

A failed open is the remaining edge. Today Open returning false leads straight to the early return, without closing the connector. The new form discards the connector in the same situation and returns at the same point. Whether a connector that failed to open should be closed is a separate question about that class, and I leave it alone. The LeafStatus object stays where it is, since it is a single plain construction and a helper for it would add nothing.

The helpers can be private and static because they use only their arguments and the constants. That also makes it plain that they do not touch the instance map of devices. Nothing that other code could call changes its name or signature, so no other file should need attention.

The connector is created directly inside the class, so a unit test would probably need a local UDP responder. If one is written, it should pin four things: that the search still gathers a reply arriving late in the window, that the per-device query returns soon after its first reply, that a failed open of the search connection gives an empty list, and that each Ethernet field of a found device matches the reply. Port1 and Port2 deserve different values there, since swapping them is the easiest mistake to make when moving such a run of assignments.

@@ -19,6 +19,9 @@
     internal class EthernetSearch
     {
         private const int SUPPORT_MODEL_ID = 0x38;
+        private const int SEARCH_PORT = 9090;
+        private const int RECEIVE_COUNT = 10;
+        private const int RECEIVE_INTERVAL_MS = 100;
         
         /// <summary>
         /// WDに対してConfig WDCの情報関連のコマンドを送信し、デバイスの検索を行う
@@ -31,10 +34,9 @@
             // traffic.
             if (null != options && options.UseConfigWDSearch)
             {
-                Drivers.UdpConnector conn = new Drivers.UdpConnector();
-                int destPort = 9090;
+                Drivers.UdpConnector conn = OpenConnector(options);
                 // If the local socket cannot be opened, the search ends with an empty list.
-                if (!conn.Open(destPort, options.LocalIp))
+                if (null == conn)
                 {
                     return devs;
                 }
@@ -44,11 +46,7 @@
 
                 // Ten 100 ms waits give devices about one second to answer; every reply received
                 // is kept in conn.RecivedData.
-                for (int i = 0; i < 10; i++)
-                {
-                    System.Threading.Thread.Sleep(100);
-                    conn.Receive();
-                }
+                CollectReplies(conn, false);
 
                 List<string> foundMacAddr = new List<string>();
 
@@ -65,27 +63,9 @@
                             DeviceId devId = new DeviceId((ushort)command.WDCode,
                                 System.Text.Encoding.ASCII.GetBytes(command.SerialNumber));
                             GroupId gid = null;
-                            ConnectionInfo conInfo = new ConnectionInfo();
-                            conInfo.Ethernet = new EthernetOptions();
-                            conInfo.Ethernet.InterfaceIpAddress = options.LocalIp;
-                            conInfo.Ethernet.Dhcp = command.Dhcp;
-                            conInfo.Ethernet.MacAddress = command.MacAddress;
-                            conInfo.Ethernet.IpAddress = command.IpAddress;
-                            conInfo.Ethernet.SubnetMask = command.SubnetMask;
-                            conInfo.Ethernet.Gateway = command.Gateway;
-                            conInfo.Ethernet.Port1 = command.Port1;
-                            conInfo.Ethernet.Port2 = command.Port2;
-
-                            conInfo.Type = ConnectionInfo.Types.Ether;
-
-                            DeviceStatus stat = new DeviceStatus();
+                            ConnectionInfo conInfo = CreateConnectionInfo(options, command);
+                            DeviceStatus stat = CreateInitialStatus();
                             LeafStatus lstat = new LeafStatus();
-
-                            // ステータスの骨格を作るためにここで設定しているだけで、実際のステータス値は表示毎に更新する
-                            stat.Mode = DeviceStatus.ModeTypes.Undefined;
-                            stat.Error = DeviceStatus.ErrorTypes.Undefined;
-                            stat.PushInfo = DeviceStatus.PushInfoTypes.Undefined;
-                            stat.ToolCtrl = DeviceStatus.ToolCtrlTypes.Undefined;
 
                             string ver = command.Version;
                             string name = command.UnitName;
@@ -142,9 +122,8 @@
                 {
                     byte[] mac = (byte[])readCommSupportedDevs[dev.ConnectionInfo.Ethernet.MacAddress];
 
-                    Drivers.UdpConnector conn = new Drivers.UdpConnector();
-                    int destPort = 9090;
-                    if (!conn.Open(destPort, options.LocalIp))
+                    Drivers.UdpConnector conn = OpenConnector(options);
+                    if (null == conn)
                     {
                         // An open failure stops the loop, so this device and any later devices
                         // keep their empty names.
@@ -154,15 +133,7 @@
                     WdCommReadCommandLpgs command = new WdCommReadCommandLpgs();
                     conn.Broadcast(command.GetBytes(mac));
 
-                    for (int i = 0; i < 10; i++)
-                    {
-                        System.Threading.Thread.Sleep(100);
-                        conn.Receive();
-                        if (0 < conn.RecivedData.Count)
-                        {
-                            break;
-                        }
-                    }
+                    CollectReplies(conn, true);
 
                     foreach (byte[] packet in conn.RecivedData)
                     {
@@ -183,5 +154,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens a connection on the search port, or returns null if it cannot be opened.
+        /// </summary>
+        private static Drivers.UdpConnector OpenConnector(EthernetSearchOptions options)
+        {
+            Drivers.UdpConnector conn = new Drivers.UdpConnector();
+            return conn.Open(SEARCH_PORT, options.LocalIp) ? conn : null;
+        }
+
+        /// <summary>
+        /// Receives repeatedly for about one second, leaving the replies in conn.RecivedData.
+        /// With stopAtFirstReply set, the wait ends as soon as any reply has arrived.
+        /// </summary>
+        private static void CollectReplies(Drivers.UdpConnector conn, bool stopAtFirstReply)
+        {
+            for (int i = 0; i < RECEIVE_COUNT; i++)
+            {
+                System.Threading.Thread.Sleep(RECEIVE_INTERVAL_MS);
+                conn.Receive();
+                if (stopAtFirstReply && 0 < conn.RecivedData.Count)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the Ethernet connection settings of a device from its parsed search reply.
+        /// </summary>
+        private static ConnectionInfo CreateConnectionInfo(EthernetSearchOptions options, WdSearchCommand command)
+        {
+            ConnectionInfo conInfo = new ConnectionInfo();
+            conInfo.Ethernet = new EthernetOptions();
+            conInfo.Ethernet.InterfaceIpAddress = options.LocalIp;
+            conInfo.Ethernet.Dhcp = command.Dhcp;
+            conInfo.Ethernet.MacAddress = command.MacAddress;
+            conInfo.Ethernet.IpAddress = command.IpAddress;
+            conInfo.Ethernet.SubnetMask = command.SubnetMask;
+            conInfo.Ethernet.Gateway = command.Gateway;
+            conInfo.Ethernet.Port1 = command.Port1;
+            conInfo.Ethernet.Port2 = command.Port2;
+
+            conInfo.Type = ConnectionInfo.Types.Ether;
+            return conInfo;
+        }
+
+        /// <summary>
+        /// Builds the status that a device carries until its real status is read.
+        /// </summary>
+        private static DeviceStatus CreateInitialStatus()
+        {
+            // ステータスの骨格を作るためにここで設定しているだけで、実際のステータス値は表示毎に更新する
+            DeviceStatus stat = new DeviceStatus();
+            stat.Mode = DeviceStatus.ModeTypes.Undefined;
+            stat.Error = DeviceStatus.ErrorTypes.Undefined;
+            stat.PushInfo = DeviceStatus.PushInfoTypes.Undefined;
+            stat.ToolCtrl = DeviceStatus.ToolCtrlTypes.Undefined;
+            return stat;
+        }
     }
 }
